Commission rates are read from exactly ten posted rows, so any row from _R10 on is silently dropped while the save still reports its commit result. Larger groups need every consecutively numbered row saved. Forms posting ten rows or fewer must behave as today.

The loop runs r from 0 to 9 whatever the XML contains. If a form posts an eleventh product, nothing ever asks for its nodes, and the caller gets no hint because the returned value is only the commit result. The limit is a constant in the loop header, so the posted data has no say in how many rows are handled.

I want the data to decide, without disturbing the first ten rows. Those are visited even when some are absent, so a form may post only _R0 and _R5 and have both reached. Stopping at the first absent row from zero would break that. I therefore keep 9 as the minimum last row and only look further from _R10, moving on while the next txtProductID_R node can be read. Another parameter for the row count would also work, but every caller would have to pass a number the XML already implies.

With rows _R0 to _R11 posted, the present loop ends at 9 and ignores two rows; with the new bound lLastRow becomes 11 and both are processed. With _R0 to _R3 posted, the first probe for _R10 fails, lLastRow stays 9 and the loop runs as it does now. If _R10 and _R12 are posted without _R11, only _R10 is added, which is why the header comment has to state the no-gap rule. A row past _R9 whose product was cleared should still count as long as its node is posted, since its text is then probably empty and not null.

The probe relies on reading the text of an absent node throwing or giving null; that still has to be checked against the XML wrapper, because an empty string there would keep the probe going. Tests should pin down twelve rows all saved, a short form unchanged, a gap after _R10 ending the reading, and a cleared product in _R10 removing its old row.

@@ -1,6 +1,7 @@
 /*
- * Saves per-product commission rates for one commission group and customer group from ten posted
- * XML rows, _R0 to _R9, inside one transaction whose commit result is returned. Each row carries
+ * Saves per-product commission rates for one commission group and customer group from the posted
+ * XML rows, inside one transaction whose commit result is returned. Rows _R0 to _R9 are always
+ * looked up; from _R10 on, rows are read as long as their numbering has no gap. Each row carries
  * the current product ID and the one originally shown, so a changed or cleared product removes the
  * old row before the new one is written.
  */
@@ -34,7 +35,19 @@
 			}
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 			xmlNodeAct = xmlDoc.documentElement;
-			for (r = 0; r <= 9; r++)
+			// Rows 0 to 9 are always visited, even if some are missing. Further rows count as long
+			// as the next txtProductID node is there; a cleared product still posts its node.
+			int lLastRow = 9;
+			try
+			{
+				while (xmlNodeAct.selectSingleNode("txtProductID_R" + (lLastRow + 1)).text != null)
+					lLastRow++;
+			}
+			catch
+			{
+				// No such node: lLastRow is the last posted row, or 9.
+			}
+			for (r = 0; r <= lLastRow; r++)
 			{
 				lProductID = 0;
 				lProductIDOrig = 0;
